Losing a single arm ends wrestling for this giant altogether: he neither starts a clash nor answers one he is provoked into, even with his other arm sound. Let him wrestle as long as at least one arm works. The hold has to look right with one arm: the working hand takes the middle of the grip, the body makes up for the missing side, and an arm that does not work is no longer posed, including one lost partway through a hold. With both arms working, and with no arms or a lost leg, the decision to wrestle and the two-armed pose must stay as they are.

The gate is in CanWrestle. Its first condition joins a row of refusals with or, and two of them are !ArmOk(0) and !ArmOk(1). Either one alone is enough to return false, so a giant with one sound arm gets the same answer as one with none. That is the whole reason he stops wrestling after the first loss.

The effect reaches both ways into a clash. ProvokedBy asks CanWrestle before it starts anything, and his own thinking also asks it when he considers closing in on a target at middle distance. Both go through the same test, so relaxing it there serves both, and I don't want a second, looser test for provocation only. That would leave him able to answer a grapple with one arm but never to begin one, which is hard to justify to a player.

Loosening the gate alone would look wrong, though. Locked is written for two hands: in each of its branches a loop runs over both arms, aims one 1.6*S to the left of the grip and the other 1.6*S to the right, and sets armW to 1 for both without asking whether the arm works. With one arm, the remaining hand would hold the outer edge of a grip meant for two, while the missing one is still given full weight. So the pose has to learn about arms at the same time as the gate.

For the gate, I replace the two separate refusals with one that holds only when neither arm works. Take a live, reachable, free target and a giant with ArmOk(0) false, ArmOk(1) true and LegsLost 0. Today !ArmOk(0) is true and CanWrestle returns false straight away. With the new condition the arm part is true and false, which is false, so the check moves on to the target's own readiness. With both arms gone it is still true and still refuses, and LegsLost above 0 refuses as it does now.

The pose needs to know which arm is alone, because the hand offset, the body twist and the head all depend on the side. A small helper, LoneWrestleArm, answers -1 for the left, 1 for the right and 0 otherwise. The sign follows the existing loops, where index 0 is the left arm at -1.6. Zero covers both arms working and neither working, which suits the stance: in neither case is there one side to favour. The difference between those two cases is handled where the arms are set, since that code asks ArmOk for each arm itself.

The two loops in Locked differ only in the grip point, the lift factor (0.2 against 0.15) and the fist (0.6 against 0.2). The body lines after them differ only in the twist factor, 5 against 4. I could add the one-armed case to each copy, but then every one-armed number would live twice and could drift apart. I'd rather move the arms into WrestleGrip and the body into WrestleStance, with the differing numbers passed in, so that each branch keeps its own character and the one-armed rule is written once.

For a lone arm I bring the hand in from 1.6*S to 0.4*S on its own side and clench it 0.2 harder. Exactly zero would put the hand dead centre, but a slight offset to its own side keeps the wrist from reading as crossed over. Adding to the fist, instead of setting a fixed value, gives 0.8 in the first branch and 0.4 in the second, so the comment in Locked saying that the second branch holds more loosely than the first stays true.

Here is the first branch with S at 1, shake at 0.5 and only the right arm working. Today armAim[0] is 1.6 to the left of p and armAim[1] is 1.6 to the right, both raised by 0.1, both with weight 1 and fist 0.6. After the change arm 0 gets weight 0 and fist 0, its aim is left alone, and arm 1 sits 0.4 to the right of p, raised by the same 0.1, with weight 1 and fist 0.8. In the same frame lean goes from 31.5 to 37.5 and twist from 2.5 to -9.5, while roll stays at 1.

The body offsets are 6 more lean and 12 of twist against the lone side. I choose the sign of the twist on the assumption that it is a yaw in Unity's usual sense, where a negative turn brings the right shoulder forward. That is probably how the value is applied, but it has to be looked at on the model; if it leads with the empty shoulder, the sign in WrestleStance is the only thing to flip. I leave roll alone, because a tilt in the wrong direction would be more obvious and adds little.

In the second branch the head looks 2*S to the right of the target's aim point. With only the right arm left, that puts the head on the same side as the one hand in the grip and leaves the other side bare. So in that one case I send the head to the left instead. With a lone left arm, or with both, it stays on the right exactly as now. The first branch aims the head straight over the target, so it needs no such choice.

The two-armed pose must not move at all. With lone at 0 the spread is 1.6, the fist is the passed value, lean is 30 plus shake times 3, and the twist offset is zero. The products are taken in the same order as before, sign and spread first and then S, so I expect the same figures and not merely close ones. The grip point itself is computed above the replaced lines in both branches and isn't touched.

There is one change that a caller can notice besides the gate. The grapple phases also call Locked, with a shake of 1, and the arms are now asked about on every call. If an arm is torn off while a hold is on, the next call drops that arm's weight and moves to the one-armed pose. If both go, both weights fall to 0 and the body keeps the ordinary stance. Today both arms would still be posed at full weight. I think that is right for every user of the pose, and it spares them any tracking of when the arm was lost.

What remains to check is the clash routine itself. It resets twist and roll to 0 after the release, so the new twist offset does not outlive the hold there. It may well have its own idea of what two arms can do, such as a finishing move that uses a certain hand, and that should be played through once with each arm missing. The same goes for the thinking code that leads up to a clash, which probably has conditions of its own beyond CanWrestle.

A test should pin down the gate for all four arm combinations against a ready target: accepted with both, with the left only and with the right only, refused with neither, and refused with a lost leg whatever the arms. For the pose it should compare the two-armed values of armAim, armW, fist, lean, twist and roll with the present formulas at a few shakes, including a negative one. Then it should check that the one-armed aims lie 0.4*S to the correct side, that the idle arm has weight 0, and that the head in the second branch changes side only for a lone right arm.

@@ -511,7 +511,8 @@
         }
         /// <summary>
         /// Starts a wrestling clash with t and returns true, or returns false without starting one
-        /// while not fighting, while busy, or when CanWrestle refuses.
+        /// while not fighting, while busy, or when CanWrestle refuses. One working arm is enough to
+        /// answer.
         /// </summary>
         internal bool ProvokedBy(UnitRef t)
         {
@@ -522,11 +523,24 @@
             base.StartCoroutine(this.Run(this.WrestleClash(t)));
             return true;
         }
+        /// <summary>
+        /// Tells which arm is the only one working: -1 for the left, 1 for the right. It is 0 when
+        /// both work, and also when neither does.
+        /// </summary>
+        private float LoneWrestleArm()
+        {
+            bool leftOk = this.ArmOk(0), rightOk = this.ArmOk(1);
+            if (leftOk == rightOk)
+            {
+                return 0f;
+            }
+            return leftOk ? -1f : 1f;
+        }
         private bool CanWrestle(UnitRef t)
         {
-            // Wrestling needs a live, reachable target that Combat.Free allows, both of this
-            // giant's arms working, and no lost legs.
-            if (t == null || t.unit == null || t.Dead || !this.ArmOk(0) || !this.ArmOk(1) || this.LegsLost > 0 || !Reachable(t) || !Combat.Free(t))
+            // Wrestling needs a live, reachable target that Combat.Free allows, at least one of
+            // this giant's arms working, and no lost legs.
+            if (t == null || t.unit == null || t.Dead || (!this.ArmOk(0) && !this.ArmOk(1)) || this.LegsLost > 0 || !Reachable(t) || !Combat.Free(t))
             {
                 return false;
             }
@@ -730,10 +744,13 @@
         /// <summary>
         /// Sets this giant's own arms, lean, head and jaw for one frame of a lock, then poses the
         /// target to match. shake rocks both sides. bio and sgod are gripped at a point in front of
-        /// this giant's body. Other kinds are gripped halfway between the two bodies.
+        /// this giant's body. Other kinds are gripped halfway between the two bodies. With only one
+        /// arm working, that arm takes the middle of the grip and the body leans in further.
         /// </summary>
         private void Locked(UnitRef t, float shake)
         {
+            // This is asked again on every call, because an arm can be lost while the hold is on.
+            float lone = this.LoneWrestleArm();
             if (t.bio != null || t.sgod != null)
             {
                 Vector3 a = Aim(t) - this.C;
@@ -742,18 +759,8 @@
                 // straight above or below, this giant's forward direction is used.
                 a = ((a.sqrMagnitude > 0.0001f) ? a.normalized : this.fwd);
                 Vector3 p = this.C + a * (2.8f * this.S) + Vector3.up * (0.4f * this.S);
-                for (int j = 0; j < 2; j++)
-                {
-                    // j 0 is the arm 1.6*S to the left and j 1 the arm 1.6*S to the right, both
-                    // raised by 0.2*shake*S.
-                    this.armAim[j] = p + this.right * ((((j == 0) ? -1.6f : 1.6f) * this.S)) + Vector3.up * (shake * 0.2f * this.S);
-                    this.armW[j] = 1f;
-                    this.fist[j] = 0.6f;
-                }
-                this.lean = 30f + shake * 3f;
-                this.crouch = 0.8f;
-                this.twist = shake * 5f;
-                this.roll = shake * 2f;
+                this.WrestleGrip(p, lone, 0.2f, 0.6f, shake);
+                this.WrestleStance(lone, 5f, shake);
                 this.headBusy = true;
                 this.headLook = Aim(t) + Vector3.up * (2f * this.S);
                 // The jaw opens further as the struggle grows in either direction: shake 0.5 or
@@ -772,18 +779,12 @@
             // The grip sits halfway between the body and the target's aim point, 0.4*S above it.
             // Here the fists stay looser (0.2) than in the other branch (0.6).
             Vector3 grip = (this.C + aim) * 0.5f + Vector3.up * (0.4f * this.S);
-            for (int i = 0; i < 2; i++)
-            {
-                this.armAim[i] = grip + this.right * ((((i == 0) ? -1.6f : 1.6f) * this.S)) + Vector3.up * (shake * 0.15f * this.S);
-                this.armW[i] = 1f;
-                this.fist[i] = 0.2f;
-            }
-            this.lean = 30f + shake * 3f;
-            this.crouch = 0.8f;
-            this.twist = shake * 4f;
-            this.roll = shake * 2f;
+            this.WrestleGrip(grip, lone, 0.15f, 0.2f, shake);
+            this.WrestleStance(lone, 4f, shake);
             this.headBusy = true;
-            this.headLook = aim + Vector3.up * (2f * this.S) + this.right * (2f * this.S);
+            // The head goes past the target on the right. When the right arm is the only one in the
+            // grip, it goes to the left instead, so that side is not left bare.
+            this.headLook = aim + Vector3.up * (2f * this.S) + this.right * (((lone > 0f) ? -2f : 2f) * this.S);
             this.jawWant = 0.5f + 0.3f * Mathf.Abs(shake);
             if (t.beast != null)
             {
@@ -806,6 +807,44 @@
             {
                 t.dest.WrestlePose(this.C, grip, shake);
             }
+        }
+        /// <summary>
+        /// Puts the working arms on the grip point `at`. Two arms hold it 1.6*S to each side. A
+        /// lone arm closes in to 0.4*S on its own side and clenches 0.2 harder than `close`. lift
+        /// scales how far shake raises the hands.
+        /// </summary>
+        private void WrestleGrip(Vector3 at, float lone, float lift, float close, float shake)
+        {
+            float spread = (lone != 0f) ? 0.4f : 1.6f;
+            for (int i = 0; i < 2; i++)
+            {
+                if (!this.ArmOk(i))
+                {
+                    // An arm that does not work takes no part in the hold. Its weight is cleared
+                    // here because it may have been gripping on the previous frame.
+                    this.armW[i] = 0f;
+                    this.fist[i] = 0f;
+                    continue;
+                }
+                // i 0 is the left arm and i 1 the right.
+                float sg = (i == 0) ? -1f : 1f;
+                this.armAim[i] = at + this.right * (sg * spread * this.S) + Vector3.up * (shake * lift * this.S);
+                this.armW[i] = 1f;
+                this.fist[i] = (lone != 0f) ? close + 0.2f : close;
+            }
+        }
+        /// <summary>
+        /// Sets the body for one frame of a lock. shake rocks the lean, twist and roll, and twistK
+        /// is how strongly it twists. With a lone arm the lean is 6 deeper, and the body is turned
+        /// by 12 to bring the working shoulder forward.
+        /// </summary>
+        private void WrestleStance(float lone, float twistK, float shake)
+        {
+            this.lean = ((lone != 0f) ? 36f : 30f) + shake * 3f;
+            this.crouch = 0.8f;
+            // lone is 0 with both arms working, so the offset vanishes and only the shake is left.
+            this.twist = shake * twistK - lone * 12f;
+            this.roll = shake * 2f;
         }
         /// <summary>
         /// Roars toward `at` over the given seconds. Both arms come in 5*S to each side of `at` and
